A name sort order whose SortOrder text is padded with spaces, tabs or line breaks, as happens when XML is re-indented by a formatter or edited by hand, currently fails to load and aborts the whole read. A recognised value should load whatever XML whitespace surrounds it. Matching must stay case-sensitive, and text that names no sort order must still be rejected with the same exception.

Read_NameSortOrderDef passes the raw result of ReadElementString to Read_SortOrder, which compares it with "Ascending", "Descending" and "ByIndex" by plain equality. ReadElementString does not tidy the text: if the element's content sits on its own indented line, the line break and the indentation are part of the string. No comparison then succeeds, and the method ends by throwing what CreateUnknownConstantException builds. The summary even gives " Ascending" with a leading space as an example that matches nothing. The cost is out of proportion to the cause, because name sort orders are read as items of larger collections, both the SortOrder list of decision tables and the SortFields lists elsewhere, so one padded word stops everything around it from loading.

Padding carries no meaning in a value like this. XmlConvert treats it that way for its own simple types: ToBoolean, for example, ignores surrounding whitespace. I want the sort order to be as forgiving as that and no more. I could trim at the call in Read_NameSortOrderDef, but then the exception would receive the trimmed text instead of what the document really holds. Trimming inside Read_SortOrder lets me compare a cleaned name and still hand the untouched s to CreateUnknownConstantException, so a rejected value is described from the same input as today.

I am choosing an explicit set of characters, namely space, tab, carriage return and line feed, over the parameterless Trim. Those four are what XML defines as whitespace. The parameterless form also strips other Unicode spaces, such as a no-break space, and accepting those would go beyond layout and hide a genuinely odd value. I am not making the comparison case-insensitive either: a wrongly cased name is a different value and not a formatting artefact, and today it is refused.

Take the text of an element holding a line break, two tabs, Descending and another line break. Today it equals none of the three names and throws; with the trimmed comparison it gives SortOrder.Descending. The text "descending" throws before and after, since trimming leaves it unchanged and the case still differs. Text made only of spaces becomes an empty name, matches nothing and throws with the original spaces passed along. A name broken by inner whitespace, such as "By Index", is still refused because only the ends are trimmed. Exact names behave as they do now.

The comments have to move with the behaviour: the summary's leading-space example becomes wrong, and the remark at the call should say that padding is tolerated. A test should pin down all three names with mixed padding on both sides, the unpadded forms, and rejection of a wrongly cased name, an empty element and a name followed by a no-break space. It is also worth loading a sort order with a sibling element after SortOrder, to confirm that the read carries on past the padded value.

@@ -359,7 +359,8 @@
 					{ }
 					else if (this._reader.LocalName == @"SortOrder" && this._reader.NamespaceURI == Ns)
 					{
-						// ReadElementString returns the element's text, which Read_SortOrder turns
+						// ReadElementString returns the element's text with any indentation or line
+						// breaks around it. Read_SortOrder ignores that padding and turns the name
 						// into the enum value. An unrecognised word throws and aborts the read.
 						Result.SortOrder = Read_SortOrder(this._reader.ReadElementString());
 					}
@@ -382,27 +383,33 @@
 		}
 
 		/// <summary>
-		/// Maps the serialized name to a SortOrder by exact, case-sensitive comparison. For
-		/// example, "Descending" gives SortOrder.Descending, while "descending" or " Ascending"
-		/// with a leading space matches no branch.
+		/// Maps the serialized name to a SortOrder by case-sensitive comparison, ignoring XML
+		/// whitespace before and after the name. For example, "Descending" and " Descending" with
+		/// a leading space both give SortOrder.Descending, while "descending" or "By Index"
+		/// matches no branch.
 		/// </summary>
 		static private SortOrder Read_SortOrder(string s)
 		{
-			if (s == @"Ascending")
+			// Only the four characters that XML defines as whitespace are trimmed. Other Unicode
+			// spaces, such as a no-break space, stay part of the name and make it unknown.
+			string name = s.Trim(' ', '\t', '\r', '\n');
+
+			if (name == @"Ascending")
 			{
 				return SortOrder.Ascending;
 			}
-			else if (s == @"Descending")
+			else if (name == @"Descending")
 			{
 				return SortOrder.Descending;
 			}
-			else if (s == @"ByIndex")
+			else if (name == @"ByIndex")
 			{
 				return SortOrder.ByIndex;
 			}
 
 			// Any other string, including empty text from <SortOrder/>, ends in the exception
-			// built by CreateUnknownConstantException and thrown here.
+			// built by CreateUnknownConstantException and thrown here. It is given the untrimmed
+			// text, so the error reflects what the document holds.
 			throw CreateUnknownConstantException(s, typeof(SortOrder));
 		}
 
